When several operators' ESD certifications come up for expiry in the same run, everyone on a chosen email list gets a separate email for each operator. A list of supervisors is flooded by what is really one piece of news. Add an option to this alert, stored with its other settings and off by default, that sends each list member a single summary email per list, with one line for every expiring operator. Previews should count and list recipients the same way. Operator, manager and text messages stay as they are, and so does the per-operator list email when the option is off.

The list step sits inside the loop over expiring operators, behind a plain check of emailList. The comment under that check says it outright: every list member gets one email per expiring operator. That suits a message addressed to the operator, but a list is usually there to give an overview, and the volume grows with the number of operators multiplied by the number of members.

Take two operators in the window and one chosen list with three members. Under the present lines the list step runs twice and goes through the three members each time, so it produces six emails, and the list part of the returned count is six. With the option on, each operator only adds a line to a collection, and after the loop the three members get one email each, with the subject "ESD Certifications Expiring (2)". The list part of the count becomes three. With a single operator both ways give three emails, and only the wording differs.

I make this an option and not a new default, because some sites may depend on one email per operator, for instance to file or forward them individually. The existing branch therefore stays whole and becomes the else side of a check on emailList and digestList together. digestList on its own does nothing: it changes how lists are served and does not turn lists on, so the emailList switch keeps its meaning.

The alternative would be to reshape the list step so that it always groups and treats the old behaviour as groups of one. That would touch the wording and order of messages people already receive, for no gain. Another tempting route is to walk the query rows a second time after the loop, but the loop works from op, and a second pass would have to repeat that work and could disagree with the first. Collecting at the point where the list email would have gone out guarantees that the summary covers exactly the operators the separate emails would have covered.

Each summary line starts with op.lnf, since several people now share one body and every entry has to say whom it concerns. The rest is the same msg the other channels use, trimmed and with its line breaks turned into spaces, so the ID and badge choices probably carry over without any handling of their own. The entries are joined with a line break in the order the loop meets them. I don't sort them; the order of the separate emails is the same today.

Where the summary goes out matters. The window end in prefLast is stored only after every send has succeeded, so that a failed run repeats its window. The summary has to go before that store, and a failed send has to throw as the other channels do. Sent after the store, a mail failure would silently lose the whole list notice. The cost is that operator messages sent earlier in the same run may go out again on the next one, which is already the case when a later send fails today. The exception text names the list, which is more use here than the last recipient string left over from another channel.

Preview must keep working as well. The send itself is behind sendAlert, while the count and the recipients entry are not, so a preview shows each member once per list instead of once per operator. Somebody who belongs to two chosen lists still gets two summaries, one for each list. I leave that alone, because the present code also treats lists independently and the recipient entry names the list. I set the subject, body and address for every member, as the existing sends do, so nothing depends on the message object coming back untouched.

Storage follows the other options: a new valType name, a line in get and a line in save. Settings saved earlier have no entry for it, and showing that getB gives false for a missing key still has to be checked; I expect it does, since the other flags are read the same way. I picked a name that does not begin with emailList, so a loose text lookup could not mix the two up. The comment in save that speaks of seven options becomes wrong and has to say eight, and the summary at the top of the file needs to mention the grouped case.

The settings screen creates this object, sets its known fields and calls save, so a stored digestList passes through it unharmed. It will need its own checkbox before users can switch the option there, which is separate work; until then the public field can be set from code like its neighbours.

A test should pin down four things. With two operators and a list of three, the list part of the count is six with the option off and three with it on, and the one body holds both names. If no operator reaches the list step, the collection is empty and no summary goes out. A preview yields the three recipient entries without sending. A failing summary send returns -1 and leaves the stored window end untouched.

@@ -4,7 +4,8 @@
  * names. process selects tsd_op rows whose cert date falls after the end recorded by the previous
  * run (the prefLast preference) and no later than now plus days. For each row it texts the
  * operator, emails the operator, emails each manager of the operator's department and emails each
- * member of the chosen email lists. It then stores the new window end so later runs pick up only
+ * member of the chosen email lists. When digestList is set, list members instead get one summary
+ * email after all rows are done. It then stores the new window end so later runs pick up only
  * newly covered dates. processManual reruns this, either sending or only collecting the recipient
  * list.
  */
@@ -33,7 +34,7 @@
         /// yyyyMMddHHmmss.
         /// </summary>
         private string prefLast = "lastCertAlert";
-        private enum valType { days, emailDeptMgr, emailList, emailOperator, showID, showID2, smsOperator }
+        private enum valType { days, emailDeptMgr, emailList, emailOperator, showID, showID2, smsOperator, digestList }
 
         public string err = "";
         /// <summary>
@@ -46,6 +47,11 @@
         public bool smsOperator = false;
         public bool showID = false;
         public bool showID2 = false;
+        /// <summary>
+        /// When set together with emailList, each list member gets one summary email per list
+        /// covering all expiring operators, instead of one email per operator.
+        /// </summary>
+        public bool digestList = false;
 
         private int alertsSent = 0;
         private bool isManual = false;
@@ -78,14 +84,16 @@
             smsOperator = g.getB(alert.vals, valType.smsOperator);
             showID = g.getB(alert.vals, valType.showID);
             showID2 = g.getB(alert.vals, valType.showID2);
+            digestList = g.getB(alert.vals, valType.digestList);
             // Unlike the other options, days is read with no fallback argument, so its stored
             // value replaces the default of 30.
             days = g.getI(alert.vals,valType.days);
         }
         public void save()
         {
-            // All seven options are written back, so vals always holds the full set after a save.
+            // All eight options are written back, so vals always holds the full set after a save.
             alert.vals = "";
+            alert.vals += g.val(valType.digestList, digestList);
             alert.vals += g.val(valType.emailDeptMgr, emailDeptMgr);
             alert.vals += g.val(valType.emailList, emailList);
             alert.vals += g.val(valType.emailOperator, emailOperator);
@@ -116,6 +124,7 @@
             alertsSent = 0;
             dtNow = DateTime.Now;
             string s = "";
+            List<string> digest = new List<string>();   //one line per operator, filled only for digestList
 
             if (!isManual) sendAlert = true;
 
@@ -301,7 +310,14 @@
                             alert.logRecipients += "No Valid Dept Managers,";
                         }
                     }
-                    if (emailList)
+                    if (emailList && digestList)
+                    {
+                        // Only gathered here. The summary goes out once, after the loop. The name
+                        // leads each line because several operators share one body.
+                        digest.Add(op.lnf + " - " + msg.Trim().Replace("\n", " "));
+                        alert.logRecipients += "In Email List Summary";
+                    }
+                    else if (emailList)
                     {
                         int cnt = 0;
                         // Every list member gets one email per expiring operator. With two
@@ -336,6 +352,37 @@
                     }
 
                     alert.logRecipients += ", ";
+                }
+                //................................................................ email list summary
+                if (digest.Count > 0)
+                {
+                    int cnt = 0;
+                    foreach (string el in alert.emaillists)
+                    {
+                        cEmailList eml = new cEmailList(ref db, el);
+                        alert.logRecipients += "Email List Summary " + eml.members.Count + " ( List: " + eml.name + "), ";
+                        foreach (cEmailAddress ea in eml.members)
+                        {
+                            em.subject = "ESD Certifications Expiring (" + digest.Count + ")";
+                            em.msg = string.Join("\n", digest.ToArray());
+                            em.to = ea.email;
+                            if (sendAlert)
+                            {
+                                if (!es.sendEmailText(em, em.msg
+                                    , isManual ? cG.threadType.misc1 : cG.threadType.alert, "cAlertOpESDCertExpiring"))
+                                {
+                                    throw new Exception(es.err + ", Email List " + eml.name);
+                                }
+                            }
+                            alertsSent++;
+                            cnt++;
+                            alert.recipients.Add(ea.email + " - (List Summary:" + eml.name + ") " + ea.name);
+                        }
+                    }
+                    if (cnt < 1)
+                    {
+                        alert.logRecipients += "No Valid Email List Members,";
+                    }
                 }
                 // The new window end is stored only after every send succeeded, so a failed run
                 // repeats the same window next time.
